Date validation on Schedule H gives incomplete or misleading feedback for both the primary and the spouse. When everything is checked at once, an impossible date is not reported if any unrelated field has already failed, so the user fixes one set of errors only to meet another. For the spouse, an impossible date is described as a year error even when the day is wrong. Checking any other single field also wipes the error marking on the month. An impossible date should always be reported as a date error, and the month's marking should stay until the month is checked again.

ValidateInputs treats the date as optional: once any of the three date combos has text, month, day and year are each expected. After those individual checks comes a combined check that passes the three parts to BraneNo.IsValidDate and treats a return of 0 as a date that cannot be accepted. The primary and spouse blocks both follow this shape, and both have the same weaknesses around the combined check and the month combo.

The first problem is the guard on the combined check. It tests mblnErrFlag == false, but mblnErrFlag belongs to the whole call, not to the date. It is reset once at the start and set by any failing field, and the comment beside that reset says outright that even a name failure skips the whole-date checks. The guard is meant to ensure that the three combos hold usable selections, yet it actually asks whether anything at all has gone wrong.

Suppose the primary name fails during an "ALL" call, and the date combos hold values that parse to month 2, day 30 and year 2023. Under the present code mblnErrFlag is already true when the guard is reached, so IsValidDate is never called. No "DateErr" row is stored and the date combos are not colored as an invalid date. The user learns about 30 February only on a later "ALL" call, after the name is corrected.

With the new condition, the same input gets through because all three SelectedIndex values are above 0. IsValidDate receives 2023, 2 and 30, and it should return 0 for a day that does not exist. The "DateErr" message then goes into dtblErrMessages alongside the name failure, and errproWVSCHH shows it on the year combo. The user sees both problems in one pass.

The spouse block suffers more, because the flag also carries primary failures into it. A mistake in a primary field can therefore hide an impossible spouse date, although the two people's dates have nothing to do with each other. Testing the spouse's own three combos removes that dependency.

I considered resetting mblnErrFlag before each date section, or saving and restoring it around the section. Both are fragile: the flag is the result that a single-field call leaves behind, and the error dialog depends on it as well. A second local flag for date failures would work, but it would have to be set in every month, day and year branch. Asking the combos directly expresses the real precondition and needs no extra state.

The precondition is SelectedIndex > 0 on month, day and year. It matches the individual rule, where SelectedIndex < 1 rejects both no selection and the first entry. If the month is still unselected on an "ALL" call, the month check reports "MonthErr" and the combined check stays out of the way, so a partial date does not also collect a "DateErr". A call that has no other failures reaches IsValidDate in the same cases as today.

That condition also makes some of the present code pointless. The zero defaults and the three separate SelectedIndex > 0 tests protect against an unselected combo, which can no longer occur inside the block. I would declare iMonth, iDay and iYear straight from BraneNo.FormatInt. The name iDay replaces iAge, which holds the day and only invites confusion. The argument order for IsValidDate stays year, month, day.

The second problem is the spouse message. When the combined check fails, the spouse block picks "YearErr" if a year is selected and "DateErr" otherwise. On an "ALL" call with no failure so far, the year has already passed its own test, so the "DateErr" branch cannot be reached and every impossible spouse date is called a year error. For 30 February 2023 that points the user at the wrong combo.

The primary block has the same branch on the year, but both arms add "DateErr", so the branch decides nothing. I would collapse it to a single report, and give the spouse the same single "DateErr" report. The message stays attached to the year combo on both sides, and all three combos are still colored, because that part already tells the user that the combination is at fault.

The third problem is the reset of the month combo. It sits before the strCheckName test, so any call made while a date combo has text turns the month white and empties its message. The editor event handlers pass the name of the control being handled, so this happens in ordinary use. Take a primary date with a day and a year but no month, where the month is already marked with "MonthErr". A call with "txtPhysicanNamePr" clears that marking today without checking the month again, although the month is still missing.

Moving the two reset statements inside the month's own condition cures this for both people. With the same "txtPhysicanNamePr" call, the month keeps its color and its message, while "cboPhysicianMonthPr" or "ALL" still clears the marking before testing the month. One consequence needs stating: after an impossible date, changing only the day no longer turns the month white as a side effect. The month then waits for its own check or the next "ALL" call, which is how the year already behaves.

Two comments outside the date sections must change with the behavior. The summary says that an unknown string still triggers the month resets, and that stops being true: such a call now clears no marking at all. The comment at the reset of mblnErrFlag says that the whole-date checks depend on it, which is also no longer so. The method signature and the accepted arguments stay as they are, so the "ALL" call from the load and save code and the single-field calls still compile and work. An "ALL" call can now collect an additional date row when other fields fail, and I think that is exactly the point.

Tests should pin down an "ALL" call with a failing primary name and an impossible primary date, expecting both messages, and then the same primary failure with an impossible spouse date, expecting "DateErr" rather than "YearErr". A date with a missing month should give "MonthErr" and no "DateErr". Finally, a marked month should survive a call for another field on each side, and lose its marking once a valid month is checked by name. It still has to be checked that IsValidDate returns 0 for the day and month combinations used in those tests.

@@ -21,9 +21,8 @@
 
         /// <summary>
         /// strCheckName is compared case-sensitively against "ALL" or an exact control Name such as
-        /// "txtPhysicanZipPr". Any other string runs no field checks, though the month-combo resets
-        /// further down still run for it. mblnErrFlag is reset at the start, so after the call it
-        /// reflects only this call's checks.
+        /// "txtPhysicanZipPr". Any other string runs no field checks and clears no marking.
+        /// mblnErrFlag is reset at the start, so after the call it reflects only this call's checks.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -34,8 +33,8 @@
             dtblErrMessages.Columns.Add("ErrMessage");
             dtblErrMessages.Columns.Add("ErrType");
 
-            // The whole-date checks below test this flag, so a failure in any earlier field during
-            // this call, even the name, skips them.
+            // The flag only collects failures. The whole-date checks below do not test it, so a
+            // failure in an unrelated field does not hide an impossible date.
             mblnErrFlag = false;
             // When the primary checkbox is unchecked, no primary field is checked and earlier
             // error markings on those fields are not cleared here.
@@ -174,13 +173,10 @@
                     || cboPhysicianDayPr.Text != ""
                     || cboPhysicianYearPr.Text != "")
                 {
-                    // This reset sits outside the strCheckName test. A single-field call for any
-                    // field, for example "txtPhysicanNamePr", clears the month combo's marking
-                    // without checking it again, while the day and year combos keep theirs.
-                    cboPhysicianMonthPr.Appearance.BackColor = Color.White;
-                    errproWVSCHH.SetError(cboPhysicianMonthPr, "");
                     if (strCheckName == "ALL" || strCheckName == "cboPhysicianMonthPr")
                     {
+                        cboPhysicianMonthPr.Appearance.BackColor = Color.White;
+                        errproWVSCHH.SetError(cboPhysicianMonthPr, "");
                         // SelectedIndex < 1 rejects both no selection (-1) and the first entry
                         // (0), matching the state rule above.
                         if (cboPhysicianMonthPr.SelectedIndex < 1)
@@ -218,43 +214,27 @@
                         }
                     }
 
-                    // The combined date check runs only on "ALL" and only when no field has failed
-                    // so far in this call. Reaching it on "ALL" means the month, day and year
-                    // combos each passed their own SelectedIndex test.
-                    if (mblnErrFlag == false)
+                    // The combined date check runs only on "ALL" and only when month, day and year
+                    // are all selected. Failures in other fields do not skip it, and a missing part
+                    // has already been reported by its own check.
+                    if (cboPhysicianMonthPr.SelectedIndex > 0
+                        && cboPhysicianDayPr.SelectedIndex > 0
+                        && cboPhysicianYearPr.SelectedIndex > 0)
                     {
                         if (strCheckName == "ALL")
                         {
-                            int iAge = 0;
-                            int iMonth = 0;
-                            int iYear = 0;
-                            iAge = 0;
-                            iMonth = 0;
-                            iYear = 0;
-                            // The combo Value strings are parsed with BraneNo.FormatInt. iAge
-                            // receives the day value, and IsValidDate takes its arguments in year,
-                            // month, day order.
-                            if (cboPhysicianMonthPr.SelectedIndex > 0)
-                                iMonth = BraneNo.FormatInt(cboPhysicianMonthPr.Value.ToString());
-                            if (cboPhysicianDayPr.SelectedIndex > 0)
-                                iAge = BraneNo.FormatInt(cboPhysicianDayPr.Value.ToString());
-                            if (cboPhysicianYearPr.SelectedIndex > 0)
-                                iYear = BraneNo.FormatInt(cboPhysicianYearPr.Value.ToString());
+                            // The combo Value strings are parsed with BraneNo.FormatInt.
+                            // IsValidDate takes its arguments in year, month, day order.
+                            int iMonth = BraneNo.FormatInt(cboPhysicianMonthPr.Value.ToString());
+                            int iDay = BraneNo.FormatInt(cboPhysicianDayPr.Value.ToString());
+                            int iYear = BraneNo.FormatInt(cboPhysicianYearPr.Value.ToString());
 
                             // A return of 0 from IsValidDate means the three parts do not form an
                             // accepted date.
-                            if (BraneNo.IsValidDate(iYear, iMonth, iAge) == 0)
+                            if (BraneNo.IsValidDate(iYear, iMonth, iDay) == 0)
                             {
-                                if (cboPhysicianYearPr.SelectedIndex > 0)
-                                {
-                                    dtblErrMessages.Rows.Add(BraneNo.getErrorMessage("DateErr").ToString(), "C");
-                                    errproWVSCHH.SetError(cboPhysicianYearPr, dtblErrMessages.Rows[dtblErrMessages.Rows.Count - 1]["ErrMessage"].ToString());
-                                }
-                                else
-                                {
-                                    dtblErrMessages.Rows.Add(BraneNo.getErrorMessage("DateErr").ToString(), "C");
-                                    errproWVSCHH.SetError(cboPhysicianYearPr, dtblErrMessages.Rows[dtblErrMessages.Rows.Count - 1]["ErrMessage"].ToString());
-                                }
+                                dtblErrMessages.Rows.Add(BraneNo.getErrorMessage("DateErr").ToString(), "C");
+                                errproWVSCHH.SetError(cboPhysicianYearPr, dtblErrMessages.Rows[dtblErrMessages.Rows.Count - 1]["ErrMessage"].ToString());
                                 // All three combos are colored, but the error message is attached
                                 // only to the year combo.
                                 cboPhysicianDayPr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -389,12 +369,10 @@
                     || cboPhysicianDaySp.Text != ""
                     || cboPhysicianYearSp.Text != "")
                 {
-                    // As in the primary block, this month reset runs for any strCheckName while a
-                    // spouse date combo has text.
-                    cboPhysicianMonthSp.Appearance.BackColor = Color.White;
-                    errproWVSCHH.SetError(cboPhysicianMonthSp, "");
                     if (strCheckName == "ALL" || strCheckName == "cboPhysicianMonthSp")
                     {
+                        cboPhysicianMonthSp.Appearance.BackColor = Color.White;
+                        errproWVSCHH.SetError(cboPhysicianMonthSp, "");
                         if (cboPhysicianMonthSp.SelectedIndex < 1)
                         {
                             dtblErrMessages.Rows.Add(BraneNo.getErrorMessage("MonthErr").ToString(), "C");
@@ -430,40 +408,23 @@
                         }
                     }
 
-                    // mblnErrFlag also counts primary failures from this call, so any primary
-                    // error skips the spouse combined-date check.
-                    if (mblnErrFlag == false)
+                    // As in the primary block, this depends only on the spouse date combos, so
+                    // neither a primary error nor another spouse error skips it.
+                    if (cboPhysicianMonthSp.SelectedIndex > 0
+                        && cboPhysicianDaySp.SelectedIndex > 0
+                        && cboPhysicianYearSp.SelectedIndex > 0)
                     {
                         if (strCheckName == "ALL")
                         {
-                            int iAge = 0;
-                            int iMonth = 0;
-                            int iYear = 0;
-                            iAge = 0;
-                            iMonth = 0;
-                            iYear = 0;
-                            if (cboPhysicianMonthSp.SelectedIndex > 0)
-                                iMonth = BraneNo.FormatInt(cboPhysicianMonthSp.Value.ToString());
-                            if (cboPhysicianDaySp.SelectedIndex > 0)
-                                iAge = BraneNo.FormatInt(cboPhysicianDaySp.Value.ToString());
-                            if (cboPhysicianYearSp.SelectedIndex > 0)
-                                iYear = BraneNo.FormatInt(cboPhysicianYearSp.Value.ToString());
-
-                            if (BraneNo.IsValidDate(iYear, iMonth, iAge) == 0)
+                            int iMonth = BraneNo.FormatInt(cboPhysicianMonthSp.Value.ToString());
+                            int iDay = BraneNo.FormatInt(cboPhysicianDaySp.Value.ToString());
+                            int iYear = BraneNo.FormatInt(cboPhysicianYearSp.Value.ToString());
+
+                            if (BraneNo.IsValidDate(iYear, iMonth, iDay) == 0)
                             {
-                                // Unlike the primary block, this reports YearErr when a year is
-                                // selected and DateErr otherwise. Either message goes on the year
-                                // combo.
-                                if (cboPhysicianYearSp.SelectedIndex > 0)
-                                {
-                                    dtblErrMessages.Rows.Add(BraneNo.getErrorMessage("YearErr").ToString(), "C");
-                                    errproWVSCHH.SetError(cboPhysicianYearSp, dtblErrMessages.Rows[dtblErrMessages.Rows.Count - 1]["ErrMessage"].ToString());
-                                }
-                                else
-                                {
-                                    dtblErrMessages.Rows.Add(BraneNo.getErrorMessage("DateErr").ToString(), "C");
-                                    errproWVSCHH.SetError(cboPhysicianYearSp, dtblErrMessages.Rows[dtblErrMessages.Rows.Count - 1]["ErrMessage"].ToString());
-                                }
+                                // The message goes on the year combo, as in the primary block.
+                                dtblErrMessages.Rows.Add(BraneNo.getErrorMessage("DateErr").ToString(), "C");
+                                errproWVSCHH.SetError(cboPhysicianYearSp, dtblErrMessages.Rows[dtblErrMessages.Rows.Count - 1]["ErrMessage"].ToString());
                                 cboPhysicianDaySp.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                                 cboPhysicianMonthSp.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                                 cboPhysicianYearSp.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
